A calendar layout built on the shared base class cannot hold children of its own. The list behind Children is shared by all instances and subclasses cannot fill it, so each composite layout must override the property. Let a layout own an ordered set of children that it can change, even while a change notification is being passed down, and refuse a child that belongs to another parent or is already present. Layouts without children should answer item and header lookups with null instead of failing. It should also be possible to list everything beneath a layout, find the innermost layout showing a date, and find the nearest enclosing layout of a given type.

The base class dispatches to Children in several members, but the storage behind that property cannot serve as storage. m_Children is a private static field with no initialiser, and Children has only a getter. A subclass therefore has no way to assign the list, and if the list ever were assigned, every layout would see the same children. A month and a week inside it would then be each other's siblings and descendants at once. The only workable route today is to override Children and keep a separate list in the subclass.

The second weakness is that the dispatching members disagree about what a missing list means. Invalidate, NotifyChanged, GetDateAtPoint and SetScrollBarVisibility all treat a null Children as nothing to do. GetItemElements and GetHeaderElements go straight into a foreach, so a layout without children throws a NullReferenceException when it is asked for an item's elements. Yet null is already the answer that these two methods read from a child as "not mine", so null is the natural answer for a layout that has nothing beneath it.

I make the field an instance field and give subclasses protected members to change it: AttachChild, InsertChild, DetachChild and DetachChildren. The list is created only when the first child arrives, so a layout that never attaches anything still returns null from Children, as it does now. That matters because code elsewhere may well test the property against null, and an eagerly created empty list would change the outcome of such a test.

The property itself keeps its type, its name and its virtual modifier. LaneLayout already enumerates the Children of a TimetablePresenter, so I do not want to switch to a read-only collection. The cost is that a caller can still change the returned list directly and bypass the checks in InsertChild. I accept that, because tightening it would be a separate and incompatible change.

A subclass that overrides Children with its own list remains fully supported, since all dispatching still reads the property and not the field. What must not happen is that such a subclass also calls AttachChild and the child lands in a list that nobody reads. InsertChild therefore compares Children with m_Children by reference right after the null check on the child and throws an InvalidOperationException when they differ. For a layout that does not override the property, both are null before the first child and the same list afterwards, so the check passes.

InsertChild also checks the child. Null is refused, and so is a child that is already in the list, because a duplicate would receive every notification twice. If the child is a CalendarViewBase, its Parent must be this layout. The parent is handed over in the constructor and Parent has no setter, so attaching cannot repair a mismatch, and refusing it is the honest option. For any other ICalendarLayout implementation I do not check the parent, since the base class never reads Parent through the interface. Detaching leaves Parent as it is, which means that a detached child can be attached to the same layout again.

Once children can change at run time, the plain foreach becomes a trap. A change notification is exactly the moment when a layout is likely to rebuild its parts, and a List that is modified during enumeration throws an InvalidOperationException at the next step. The new ForEachChild walks a copy made by ToArray and skips any child that has left the list in the meantime. A child attached during the pass is not visited, which is reasonable because it is probably built from the current state already.

As an example, take a layout whose Children holds A, B and C, where A's Invalidate removes B from that list. Under the present lines A is invalidated, and then the enumeration fails, so C is never reached. Under the new lines A is invalidated, B is skipped because Contains returns false for it, and C is invalidated. When nothing changes during the pass, all three are called in the same order as before. Contains makes the pass quadratic in the number of direct children, but I expect those lists to be short enough for this not to matter.

The three query methods share another rule, which is that the first child with a non-null answer wins. I put it in FirstChildResult, a generic helper that returns default(TResult) when there is no list or no answer. An unconstrained type parameter compared with null behaves correctly for DateTime? as well as for List<FrameworkElement>, so one helper covers all three. An empty list still ends the search: if A returns null and B returns an empty list for an item, the caller gets B's empty list both now and afterwards. The only different result is for a null Children, where GetItemElements and GetHeaderElements return null instead of throwing. The helper uses a direct foreach, because a query has no business changing the children.

With ownership in place, the tree is worth navigating from the base class. GetDescendants returns a new list in depth-first order, with each child directly before its own descendants. Because it is a separate list, a caller can attach or detach while going through it. It can only descend into children that are CalendarViewBase; any other implementation is listed, but not opened, because I only rely on interface members that this class already calls.

FindLayout returns the innermost layout that shows a date, or null when this layout does not show it. It asks IsVisibleDate on each CalendarViewBase, and this is deliberate: ResourceWeekGroup overrides that method, so comparing the raw bounds would ignore its own idea of visibility. Suppose a parent spans 1 to 30 June and has children for 1 to 7 June and 8 to 14 June, none of which overrides the check. For 10 June at 15:00 the parent matches, the first child does not because 10 June is after 7 June, and the second child is returned. For 20 June neither child matches, so the parent itself is the answer.

There is one boundary to know about. IsVisibleDate includes the last visible date, so if the first child ended at 8 June 00:00 instead of 7 June, both children would claim 8 June and the first one in the list would be returned. That is the same first-wins rule that GetDateAtPoint follows, and I document it instead of inventing a second definition of visibility.

FindAncestor goes the other way and returns the nearest enclosing layout of a requested type, starting at Parent and never returning the layout itself. It stops when it has examined a parent that is not a CalendarViewBase, because it cannot climb any further from there. One thing still has to be checked when building: a subclass that already declares a member with one of the new names would hide it, which gives a compiler warning but does not change that subclass's behaviour.

Tests should pin down that two layouts do not share children, that Children is null until the first attach, and that InsertChild respects the index. They should cover each refusal: a null child, a duplicate, a foreign parent, and a subclass that overrides Children. The mutation case with A, B and C deserves its own test, as do the null results of the item and header lookups on a layout without children. For FindLayout, the June example plus the shared boundary day is enough to fix the rule.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Base for calendar layouts: child-dispatching members forward to Children in list order, and
 /// date-range members fall back to FirstVisibleDate and LastVisibleDate.
+/// A subclass either attaches its children through AttachChild and InsertChild, or overrides
+/// Children with a list it maintains itself, but not both.
 /// </summary>
 internal abstract class CalendarViewBase : ICalendarLayout
 {
@@ -18,10 +20,10 @@
     private ICalendarLayout m_Parent;
     private Point m_ScrollPosition;
     /// <summary>
-    /// Static, so every instance reads the same list through Children unless a subclass overrides
-    /// that property.
-    /// </summary>
-    private static List<ICalendarLayout> m_Children;
+    /// Children attached to this instance; null until the first one is attached. Not used when a
+    /// subclass overrides Children.
+    /// </summary>
+    private List<ICalendarLayout> m_Children;
 
     protected CalendarViewBase(Calendar calendar, ICalendarLayout parent)
     {
@@ -49,11 +51,7 @@
     /// </summary>
     public virtual void Invalidate()
     {
-        if (Children != null)
-        {
-            foreach (ICalendarLayout child in Children)
-                child.Invalidate();
-        }
+        ForEachChild(child => child.Invalidate());
     }
 
     public virtual void Arrange()
@@ -65,11 +63,7 @@
     /// </summary>
     public virtual void NotifyChanged(LayoutChangeKind kind, object item)
     {
-        if (Children != null)
-        {
-            foreach (ICalendarLayout calItemsPanel in Children)
-                calItemsPanel.NotifyChanged(kind, item);
-        }
+        ForEachChild(child => child.NotifyChanged(kind, item));
     }
 
     /// <summary>
@@ -77,75 +71,183 @@
     /// </summary>
     public virtual DateTime? GetDateAtPoint(Point position)
     {
-        // Children may be null here, which yields null rather than an exception.
-        if (Children != null)
-        {
-            // The first child that recognises the point wins; later children are not asked.
-            foreach (ICalendarLayout child in Children)
+        // The first child that recognises the point wins; later children are not asked.
+        return FirstChildResult(child => child.GetDateAtPoint(position));
+    }
+
+    /// <summary>
+    /// Get visual elements associated with specified item.
+    /// </summary>
+    public virtual List<FrameworkElement> GetItemElements(Item item)
+    {
+        // A child returning null means "not mine", so the search moves to the next child; an
+        // empty list still stops the search.
+        return FirstChildResult(child => child.GetItemElements(item));
+    }
+
+    /// <summary>
+    /// Get header visual elements.
+    /// </summary>
+    public virtual List<FrameworkElement> GetHeaderElements()
+    {
+        // Same first-non-null rule as GetItemElements.
+        return FirstChildResult(child => child.GetHeaderElements());
+    }
+
+    public virtual List<FrameworkElement> GetSelectedElements()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Child elements in dispatch order; null when no child was ever attached.
+    /// </summary>
+    public virtual List<ICalendarLayout> Children
+    {
+        get
+        {
+            return m_Children;
+        }
+    }
+
+    /// <summary>
+    /// Adds a child after the existing ones. The rules of InsertChild apply.
+    /// </summary>
+    protected void AttachChild(ICalendarLayout child)
+    {
+        InsertChild(m_Children == null ? 0 : m_Children.Count, child);
+    }
+
+    /// <summary>
+    /// Adds a child at the given position in the dispatch order.
+    /// </summary>
+    /// <param name="index">Zero-based position of the new child.</param>
+    /// <param name="child">A layout which was created with this layout as its parent.</param>
+    protected void InsertChild(int index, ICalendarLayout child)
+    {
+        if (child == null)
+            throw new ArgumentNullException(nameof(child));
+
+        // A subclass with its own list would never see a child stored here.
+        if (!ReferenceEquals(Children, m_Children))
+            throw new InvalidOperationException("A layout which overrides Children has to maintain its own list.");
+
+        // The parent is fixed at construction, so a mismatch cannot be repaired here.
+        CalendarViewBase view = child as CalendarViewBase;
+        if (view != null && !ReferenceEquals(view.Parent, this))
+            throw new ArgumentException("The child belongs to a different parent.", nameof(child));
+
+        if (m_Children == null)
+            m_Children = new List<ICalendarLayout>();
+
+        // A duplicate would receive every notification twice.
+        if (m_Children.Contains(child))
+            throw new ArgumentException("The child is already attached.", nameof(child));
+
+        m_Children.Insert(index, child);
+    }
+
+    /// <summary>
+    /// Removes a child. It keeps its Parent, so it can be attached to this layout again.
+    /// </summary>
+    /// <returns>True if the child was attached; false otherwise.</returns>
+    protected bool DetachChild(ICalendarLayout child)
+    {
+        return m_Children != null && m_Children.Remove(child);
+    }
+
+    /// <summary>
+    /// Removes all attached children.
+    /// </summary>
+    protected void DetachChildren()
+    {
+        if (m_Children != null)
+            m_Children.Clear();
+    }
+
+    /// <summary>
+    /// Lists everything beneath this layout, each child directly before its own descendants.
+    /// The result is a separate list, so children may be changed while going through it.
+    /// </summary>
+    public List<ICalendarLayout> GetDescendants()
+    {
+        List<ICalendarLayout> result = new List<ICalendarLayout>();
+        ForEachChild(child =>
+        {
+            result.Add(child);
+
+            CalendarViewBase view = child as CalendarViewBase;
+            if (view != null)
+                result.AddRange(view.GetDescendants());
+        });
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the action for every child in list order; with no children list nothing happens.
+    /// </summary>
+    private void ForEachChild(Action<ICalendarLayout> action)
+    {
+        List<ICalendarLayout> children = Children;
+        if (children == null)
+            return;
+
+        // The action may attach or detach children, so a copy is walked. Children detached in the
+        // meantime are skipped, and children attached in the meantime are not visited.
+        foreach (ICalendarLayout child in children.ToArray())
+        {
+            if (children.Contains(child))
+                action(child);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first non-null answer of the children in list order, or null if there is none.
+    /// </summary>
+    private TResult FirstChildResult<TResult>(Func<ICalendarLayout, TResult> query)
+    {
+        List<ICalendarLayout> children = Children;
+        if (children != null)
+        {
+            foreach (ICalendarLayout child in children)
             {
-                DateTime? result = child.GetDateAtPoint(position);
+                TResult result = query(child);
                 if (result != null)
                     return result;
             }
         }
+        return default(TResult);
+    }
+
+    /// <summary>
+    /// Parent element
+    /// </summary>
+    public virtual ICalendarLayout Parent
+    {
+        get
+        {
+            return m_Parent;
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest enclosing layout of the given type, not counting this layout itself.
+    /// </summary>
+    /// <returns>The enclosing layout, or null if there is none of that type.</returns>
+    public T FindAncestor<T>() where T : class, ICalendarLayout
+    {
+        ICalendarLayout current = Parent;
+        while (current != null)
+        {
+            T match = current as T;
+            if (match != null)
+                return match;
+
+            // The search ends at a parent which is not based on this class.
+            CalendarViewBase view = current as CalendarViewBase;
+            current = view != null ? view.Parent : null;
+        }
         return null;
-    }
-
-    /// <summary>
-    /// Get visual elements associated with specified item.
-    /// </summary>
-    public virtual List<FrameworkElement> GetItemElements(Item item)
-    {
-        // Unlike Invalidate and GetDateAtPoint, there is no null check, so a null Children throws
-        // here.
-        foreach (ICalendarLayout element in Children)
-        {
-            // A child returning null means "not mine", so the search moves to the next child; an
-            // empty list still stops the search.
-            List<FrameworkElement> visuals = element.GetItemElements(item);
-            if (visuals != null)
-                return visuals;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Get header visual elements.
-    /// </summary>
-    public virtual List<FrameworkElement> GetHeaderElements()
-    {
-        // Same first-non-null rule as GetItemElements, and it also needs Children to be non-null.
-        foreach (ICalendarLayout element in Children)
-        {
-            List<FrameworkElement> visuals = element.GetHeaderElements();
-            if (visuals != null)
-                return visuals;
-        }
-        return null;
-    }
-
-    public virtual List<FrameworkElement> GetSelectedElements()
-    {
-        return null;
-    }
-
-    public virtual List<ICalendarLayout> Children
-    {
-        get
-        {
-            return m_Children;
-        }
-    }
-
-    /// <summary>
-    /// Parent element
-    /// </summary>
-    public virtual ICalendarLayout Parent
-    {
-        get
-        {
-            return m_Parent;
-        }
     }
 
     /// <summary>
@@ -235,6 +337,31 @@
         // Only the date part of the argument is compared, so any time on the last visible day
         // still counts as visible.
         return FirstVisibleDate() <= date.Date && date.Date <= LastVisibleDate();
+    }
+
+    /// <summary>
+    /// Finds the innermost layout which shows the date, starting with this layout.
+    /// </summary>
+    /// <returns>The innermost layout, or null if this layout does not show the date.</returns>
+    public ICalendarLayout FindLayout(DateTime date)
+    {
+        if (!IsVisibleDate(date))
+            return null;
+
+        // When two children both show the date, for example on a shared boundary day, the first
+        // one in the list wins.
+        return FirstChildResult(child => FindLayoutIn(child, date)) ?? this;
+    }
+
+    private static ICalendarLayout FindLayoutIn(ICalendarLayout layout, DateTime date)
+    {
+        // Subclasses may override IsVisibleDate, so they are asked instead of comparing bounds.
+        CalendarViewBase view = layout as CalendarViewBase;
+        if (view != null)
+            return view.FindLayout(date);
+
+        bool visible = layout.FirstVisibleDate() <= date.Date && date.Date <= layout.LastVisibleDate();
+        return visible ? layout : null;
     }
 
     public virtual void ScrollToCell(int start, int end)
@@ -346,11 +473,7 @@
 
     public virtual void SetScrollBarVisibility(ScrollBarVisibility horizontal, ScrollBarVisibility vertical)
     {
-        if (Children == null)
-            return;
-
-        foreach (ICalendarLayout element in Children)
-            element.SetScrollBarVisibility(horizontal, vertical);
+        ForEachChild(child => child.SetScrollBarVisibility(horizontal, vertical));
     }
 
     /// <summary>
